The scene filter table for cue automation goes wrong when display events arrive close together. If a scene event asks for a brand-new table and another scene event follows before the background work starts, the request is lost and the old table is only updated in place. If nothing follows it, the request never wears off, and later updates throw the table away again. The global store and recall shadow checks can also fail when global data changes during a check. Each request should produce one successful new table, and each check should answer from one set of global data.

The background worker decides between updating the existing table and building a new one by reading `SceneFilterArgs.RefreshDataTable` at the moment it runs. That value belongs to whichever arguments are held at that instant, not to the event that asked for the new table. The scene handler simply overwrites `SceneFilterArgs` with every accepted event, so a request for a fresh table lives exactly as long as the arguments that carried it.

That goes wrong in two opposite directions. Take scene event A with `RefreshDataTable` true, followed at once by event B with it false. If B's assignment lands before the worker reaches its test, the worker sees false, goes down the in-place branch and A's request is gone. Nothing later recovers it, because the only record of it was inside the arguments that B replaced. The user is probably left with a table whose layout belongs to the old state.

The other direction is quieter. Suppose A is the last scene event for a while, and then three global display events come in. `SceneFilterArgs` is still A, so each worker run reads true and builds a new table, although one new table already satisfied the request. I know that another view model takes this instance as its filter view model and listens to its `PropertyChanged`, so needless replacement is probably not free for whatever is bound to the table.

The cause in both cases is that a one-time request is stored as a lasting property of the current data. I want it to be its own piece of state: set when an event asks, taken by the worker that acts on it. So I keep an integer field, `m_RefreshPending`, set to 1 by the scene handler when the accepted arguments have `RefreshDataTable` set, and swapped back to 0 by the worker.

With that, A then B gives the right result. A sets the field to 1, B replaces the arguments but leaves the field alone, and the worker swaps out a 1, so `forceRefresh` is true and it builds a new table from B's data. For A followed by three global events, the first run takes the 1 and builds a new table; the later runs get 0 and try the in-place update first. That update still falls through to a new table when it cannot do the job, so an ordinary update is not weakened.

The order in the handler matters. The arguments are stored first and the request is raised after. A worker that takes the request therefore works with arguments at least as new as the ones that asked for it. If I raised the request first, a worker already running could take it, build from the older arguments, and leave the next run to update in place with data that needed a new table. With the chosen order, the worst case is a run that sees the new arguments without the request, and a later run then does the forced build.

The worker takes the request only inside the branch where both the scene arguments and the global data are present. If a scene event asks for a new table before any global event has arrived, taking it earlier would throw it away in a run that builds nothing. Taken where it is, it waits until there is something to build.

Failure needs care too. Today, when building a new table throws, the arguments still say `RefreshDataTable`, so the next run forces again by accident. Once the worker clears the request up front, that retry would vanish. So the catch around the build puts the request back when this run was a forced one, and it does so before logging and before the possible rethrow. A run that was not forced puts nothing back, because it will attempt the in-place path and fall through again on its own. Clearing the request only after success looks simpler, but a new request raised during the build would then be wiped along with the old one.

I considered having the handler take the lock the worker holds and merging the request into the new arguments. The handler would then probably wait behind a whole table build, which defeats running the work in the background, and it would mean altering event arguments that belong to the sender. An interlocked swap on an integer is enough, and the threading namespace is already in use in this file.

The shadow checks suffer from the same overlap between events and work. `StoreShadowedByGlobal` and `RecallShadowedByGlobal` read `m_GlobalDisplayData` again for every step: the null test, each `ContainsKey`, and then the indexers. A global event that replaces the field between two of those steps makes the test apply to one object and the lookup to another.

Say the held Store map has an entry of false for some regularity and section at regular 5, and a new set of global data without that regularity arrives just after the outer tests pass. Today the next step indexes the new map with a missing key, which for a normal dictionary throws `KeyNotFoundException`. With the field copied once into `globalData`, every step uses the older map and the answer is true, shadowed. The next call picks up the new data. With no replacement midway, the results are exactly what they are now, including the section-wide question asked with a regular of -1.

I also mark the field volatile, so that a check running on a pool thread picks up the latest reference rather than a stale one. Copying the reference is enough only as long as the maps inside are not changed after the event is raised; the handlers keep what they are given, so that is probably the convention, but the sending side still has to be checked. Copying the dictionaries on every event would cover it, at a cost I do not think is justified here.

One more assumption needs a look: that `SceneFilterArgs` is filled in only by the scene handler. If the base class also assigned it with `RefreshDataTable` set, that assignment would no longer force a build by itself. From its role I expect the handler to be the only writer.

Tests should hold the worker back while events are delivered. A forced event followed by an unforced one must give a new table; a forced event followed by global events must give one new table and then in-place updates; a forced event before any global data must still force the first build; and a forced build that throws must be forced again on the next run. For the shadow checks, calling both in a loop while another thread swaps global data with and without a given regularity should never throw.

@@ -432,9 +432,19 @@
     {
         /// <summary>
         /// Latest global filter data; stays null until the first global display event, and while
-        /// null both shadow checks return false and the background table update does nothing.
-        /// </summary>
-        private SceneFilterValueEventArgs m_GlobalDisplayData;
+        /// null both shadow checks return false and the background table update does nothing. It is
+        /// replaced by the event handler while other threads read it, so a reader that needs more
+        /// than one lookup has to copy the reference first.
+        /// </summary>
+        private volatile SceneFilterValueEventArgs m_GlobalDisplayData;
+
+        /// <summary>
+        /// 1 while a scene event has asked for a brand-new table and none has been built for it
+        /// yet, otherwise 0. It is kept apart from SceneFilterArgs, because later scene arguments
+        /// replace that object before the background update may have seen it. Changed only through
+        /// Interlocked.
+        /// </summary>
+        private int m_RefreshPending;
 
         /// <summary>
         /// Lazy creates the one instance on first access to Instance; the default Lazy mode is
@@ -502,15 +512,20 @@
         /// </summary>
         protected override bool StoreShadowedByGlobal(AssignerRegularity regularity, AutoSection section, int regular)
         {
+            // A global display event can replace the field between two lookups, so everything below
+            // works on this one copy; a key found by ContainsKey is then still there when it is
+            // indexed.
+            SceneFilterValueEventArgs globalData = m_GlobalDisplayData;
+
             // There is no guarantee other systems provided the filter arguments when there is no filtering
-            if ((m_GlobalDisplayData != null) && (m_GlobalDisplayData.Store.ContainsKey(regularity)) && (m_GlobalDisplayData.Store[regularity].ContainsKey(section)))
+            if ((globalData != null) && (globalData.Store.ContainsKey(regularity)) && (globalData.Store[regularity].ContainsKey(section)))
             {
                 // A regular of -1 asks about the whole section: the result is true if any entry
                 // that has a display number is false.
                 if (regular == -1)
                 {
 
-                    foreach (KeyValuePair<int, bool> pair in m_GlobalDisplayData.Store[regularity][section])
+                    foreach (KeyValuePair<int, bool> pair in globalData.Store[regularity][section])
                     {
                         // Entries whose key maps to display number -1 are skipped; for example
                         // entries {3: true, 5: false} with key 5 mapping to display number 2 give
@@ -525,9 +540,9 @@
                 {
                     // For one regular, the stored value is inverted, so an entry of false means
                     // shadowed; a regular with no entry counts as not shadowed.
-                    if (m_GlobalDisplayData.Store[regularity][section].ContainsKey(regular))
-                    {
-                        return !m_GlobalDisplayData.Store[regularity][section][regular];
+                    if (globalData.Store[regularity][section].ContainsKey(regular))
+                    {
+                        return !globalData.Store[regularity][section][regular];
                     }
                 }
             }
@@ -543,15 +558,19 @@
         /// </summary>
         protected override bool RecallShadowedByGlobal(AssignerRegularity regularity, AutoSection section, int regular)
         {
+            // One copy for all lookups, for the same reason as in StoreShadowedByGlobal: the field
+            // can be replaced while this check is running.
+            SceneFilterValueEventArgs globalData = m_GlobalDisplayData;
+
             // There is no guarantee other systems provided the filter arguments when there is no filtering
-            if ((m_GlobalDisplayData != null) && (m_GlobalDisplayData.Recall.ContainsKey(regularity)) && (m_GlobalDisplayData.Recall[regularity].ContainsKey(section)))
+            if ((globalData != null) && (globalData.Recall.ContainsKey(regularity)) && (globalData.Recall[regularity].ContainsKey(section)))
             {
                 // Section-wide check: true as soon as an entry with a display number other than -1
                 // is false.
                 if (regular == -1)
                 {
 
-                    foreach (KeyValuePair<int, bool> pair in m_GlobalDisplayData.Recall[regularity][section])
+                    foreach (KeyValuePair<int, bool> pair in globalData.Recall[regularity][section])
                     {
                         if ((PRIRORA.ViewModel.PathNumMapViewModel.Instance.GetDisplayNumber(regularity, pair.Key) != -1) && (!pair.Value))
                         {
@@ -563,9 +582,9 @@
                 {
                     // Single regular: a false entry means shadowed, and an absent entry means not
                     // shadowed.
-                    if (m_GlobalDisplayData.Recall[regularity][section].ContainsKey(regular))
-                    {
-                        return !m_GlobalDisplayData.Recall[regularity][section][regular];
+                    if (globalData.Recall[regularity][section].ContainsKey(regular))
+                    {
+                        return !globalData.Recall[regularity][section][regular];
                     }
                 }
             }
@@ -589,6 +608,15 @@
             if ((FilterArgs != null) && (FilterArgs.Store != null))
             {
                 SceneFilterArgs = FilterArgs;
+
+                // A request for a new table is remembered separately, so that arguments arriving
+                // before the background update runs cannot cancel it. It is raised only after the
+                // arguments are stored: whoever takes the request then builds from arguments at
+                // least as new as the ones that asked for it.
+                if (FilterArgs.RefreshDataTable)
+                {
+                    Interlocked.Exchange(ref m_RefreshPending, 1);
+                }
             }
             else
             {
@@ -650,9 +678,15 @@
                     if ((SceneFilterArgs != null) && (m_GlobalDisplayData != null))
                     {
 
-                        // RefreshDataTable set on the scene arguments skips the in-place attempt
-                        // and goes straight to building a new table.
-                        if (!SceneFilterArgs.RefreshDataTable)
+                        // Takes over a pending request for a new table and clears it, so that one
+                        // request forces one new table. This happens only here, where both kinds of
+                        // data are present; a request that arrives earlier keeps waiting, and one
+                        // raised during the work below is left for the next run.
+                        bool forceRefresh = Interlocked.Exchange(ref m_RefreshPending, 0) != 0;
+
+                        // A forced refresh skips the in-place attempt and goes straight to building
+                        // a new table.
+                        if (!forceRefresh)
                         {
                             Log.TraceEvent(TraceEventType.Information, 0, "  Attempting to Update the scene data table...");
 
@@ -697,6 +731,13 @@
                         }
                         catch (Exception ex)
                         {
+                            // The request was cleared above but no new table came of it, so it is
+                            // put back and the next run forces the refresh again.
+                            if (forceRefresh)
+                            {
+                                Interlocked.Exchange(ref m_RefreshPending, 1);
+                            }
+
                             Log.TraceEvent(TraceEventType.Error, 0, "Failed to create new scene scene filter data table {0}", ex);
                             // A rethrow here also ends in the outer catch, so the exception is
                             // logged twice and never leaves the worker.
